When the Android store answers SUCCESS but its message is not usable JSON, the caller of an operation such as GetUserProfile never hears back: decoding throws inside the reply handler and the callback is skipped. An empty message is little better, giving no explanation or, for app details, another exception. For every operation whose reply is decoded from JSON, including the app lists, the callback should always be invoked. If no payload can be produced, it should receive the status the store reported, a null payload and an error text saying why, without quoting the reply. Readable replies must behave as today.

The weakness is already written down in the code. The comment in GetUserProfile says that a success message that is not valid JSON makes FromJson throw inside the callback, and that the caller's callback is then never invoked. The same unguarded decoding stands in GetAppDetails, GetServiceInfo, GetAccountClientInfo, GetAppToken, GetCachedUserProfile and the shared handler behind GetUserApps and GetApps. A screen that waits for one of these replies would wait forever, and nothing would tell it that the reply had arrived but was unreadable.

There is a second, quieter form of the problem. JsonUtility.FromJson does not throw for an empty string; it returns null for a class type. The profile, service info, client info and token operations then carry on with a null payload and an error text that was never set, so the caller holds SUCCESS, nothing and no reason. GetAppDetails is worse off, because it calls detail.Init(appData) straight after decoding and hits a NullReferenceException.

Two inputs make this concrete. Take GetUserProfile with SUCCESS and the message "oops". At present FromJson throws and the caller gets no call at all. Afterwards the payload is null and the error text begins with "Unreadable UserProfile reply: ", followed by the exception's own message. Take GetAppDetails with SUCCESS and an empty message. At present detail is null and Init throws. Afterwards Init is skipped and the error text is "The AppDetails reply holds no data".

The cause is the same everywhere, so I want one place that decides what counts as a decoded payload. A small generic helper, Decode, takes the message and a parse function, and returns either the payload with a null error text or null with a reason. Each operation keeps its own shape and only swaps its decoding line, except that GetAppDetails also guards its Init call against null details. The alternative is a try/catch in each of the seven places, which means seven copies of the same wording and seven chances to forget the null case. Folding all the operations into one generic reply handler is also tempting, but that is a restructuring that goes beyond the need.

The try block covers the parse call and nothing else. If it also covered the caller's callback, an exception thrown by application code would be reported as an unreadable reply, and the callback might even run twice. For the same reason Init stays outside it: a failure there is a programming error about the details object and not a malformed message, so it should keep surfacing as it does now.

I catch Exception rather than only ArgumentException. ArgumentException is what JsonUtility raises for malformed text, but the app lists go through AppData.FromJson, which may well do some work of its own around the decoding and could fail differently, for instance with a null reference. From the caller's point of view all of these mean the same thing, and the guarded region is a single call, so the wide catch cannot hide much else.

The status needs a deliberate choice. I pass on what the store reported, so an unreadable reply arrives as SUCCESS with a null payload and an error text. Turning it into a failure would mean picking a member of Status that claims something the store never said, and SUCCESS is the only member these handlers rely on. The request did succeed on the store's side; what failed is reading the answer. The price is that a caller who looks only at the status must still check the payload, so the header comment has to state this plainly.

The error text must not repeat the message. Some of these replies hold an app token or a user's profile, and error texts tend to end up on screens and in logs. Naming the expected type and the parser's reason is enough to tell a broken profile from a broken app list. For the lists the type name comes out as AppData[], which is slightly technical but unambiguous.

There are limits to what this detects. A message of "{}" is valid JSON and decodes to an object with default fields; it stays a payload, exactly as it is now, because judging whether a profile is complete is a different question. I also do not reject an empty message before parsing. JsonUtility already answers it with null, and leaving the decision to the parse function means AppData.FromJson keeps whatever treatment of empty text it has today. If it ever returns null for a list with no apps, that null would now come with an error text; it probably returns an empty array, but this is worth checking.

The AppStatus constructor, which the header mentions next to the JSON decoders, stays as it is. It takes the raw message rather than JSON, so what counts as unusable there follows other rules. Calls where the status is not SUCCESS are not touched either, since Decode is reached only in the success branch, and the message still becomes the error text there.

The comments have to follow the behaviour. The GetUserProfile remark about the callback never being invoked stops being true and must describe the new outcome. The summary above the shared list handler should mention undecodable messages, and the note in GetAppDetails should say that Init runs only when details were actually decoded. Public signatures do not move, and StoreAgency still creates this class with a parameterless constructor, so nothing on that side needs to change.

Tests should pin down three things for each JSON operation: malformed text and an empty message each invoke the callback exactly once with SUCCESS, a null payload and a non-empty error text, while a well-formed message still yields the payload with a null error text. For GetAppDetails, one more case should confirm that Init still receives the AppData of the request. It is also worth asserting that a recognisable marker placed in a malformed token reply does not turn up in the error text, and that an exception thrown by the caller's own callback is not caught and reported as a decoding failure.

@@ -3,9 +3,11 @@
  * identifier and string arguments, and the reply is then translated. Every reply arrives as a
  * status and a message string: on SUCCESS the message is the payload, which is parsed by
  * JsonUtility, AppData.FromJson or the AppStatus constructor depending on the operation; otherwise
- * the message becomes the error text and the payload stays null. Callbacks that already take only
- * a status and a message are passed straight through, and the sign-in check and sign-out reduce
- * the status to a boolean.
+ * the message becomes the error text and the payload stays null. A SUCCESS message that cannot be
+ * decoded as JSON still reaches the caller: the status is passed on as reported, the payload is
+ * null and the error text gives the reason, so callers should check the payload as well as the
+ * status. Callbacks that already take only a status and a message are passed straight through, and
+ * the sign-in check and sign-out reduce the status to a boolean.
  */
 using System;
 using UnityEngine;
@@ -89,10 +91,13 @@
                 AppDetails detail = null;
                 if (s == Status.SUCCESS)
                 {
-                    detail = JsonUtility.FromJson<AppDetails>(msg);
-                    // Init runs only on success and receives the AppData the request was made
-                    // with, which ties the details to that app.
-                    detail.Init(appData);
+                    detail = Decode<AppDetails>(msg, JsonUtility.FromJson<AppDetails>, out errorMessage);
+                    // Init runs only when details were decoded and receives the AppData the
+                    // request was made with, which ties the details to that app.
+                    if (detail != null)
+                    {
+                        detail.Init(appData);
+                    }
                 }
                 else
                 {
@@ -138,9 +143,10 @@
                 UserProfile userProfile = null;
                 if (s == Status.SUCCESS)
                 {
-                    // A success message that is not valid JSON makes FromJson throw inside this
-                    // callback, and the caller's callback is then never invoked.
-                    userProfile = JsonUtility.FromJson<UserProfile>(msg);
+                    // A success message that is not valid JSON leaves the profile null and sets
+                    // the error text, so the caller's callback is invoked either way. The other
+                    // JSON replies are handled alike.
+                    userProfile = Decode<UserProfile>(msg, JsonUtility.FromJson<UserProfile>, out errorMessage);
                 }
                 else
                 {
@@ -159,7 +165,7 @@
                 ServiceInfo serviceInfo = null;
                 if (s == Status.SUCCESS)
                 {
-                    serviceInfo = JsonUtility.FromJson<ServiceInfo>(msg);
+                    serviceInfo = Decode<ServiceInfo>(msg, JsonUtility.FromJson<ServiceInfo>, out errorMessage);
                 }
                 else
                 {
@@ -179,7 +185,7 @@
                 AccountClientInfo serviceInfo = null;
                 if (s == Status.SUCCESS)
                 {
-                    serviceInfo = JsonUtility.FromJson<AccountClientInfo>(msg);
+                    serviceInfo = Decode<AccountClientInfo>(msg, JsonUtility.FromJson<AccountClientInfo>, out errorMessage);
                 }
                 else
                 {
@@ -221,7 +227,7 @@
                 AppToken appToken = null;
                 if (s == Status.SUCCESS)
                 {
-                    appToken = JsonUtility.FromJson<AppToken>(msg);
+                    appToken = Decode<AppToken>(msg, JsonUtility.FromJson<AppToken>, out errorMessage);
                 }
                 else
                 {
@@ -244,7 +250,7 @@
                 UserProfile userProfile = null;
                 if (s == Status.SUCCESS)
                 {
-                    userProfile = JsonUtility.FromJson<UserProfile>(msg);
+                    userProfile = Decode<UserProfile>(msg, JsonUtility.FromJson<UserProfile>, out errorMessage);
                 }
                 else
                 {
@@ -301,9 +307,41 @@
 
    
         /// <summary>
+        /// Decodes the message of a SUCCESS reply with the given parse function. When the message
+        /// cannot be decoded, or decodes to nothing, the result is null and errorMessage gives the
+        /// reason. errorMessage is null whenever a payload is returned.
+        /// </summary>
+        private static T Decode<T>(string msg, Func<string, T> parse, out string errorMessage) where T : class
+        {
+            T payload = null;
+            try
+            {
+                payload = parse(msg);
+            }
+            catch (Exception e)
+            {
+                // The message itself is left out of the error text, since it can hold a token or
+                // profile data.
+                errorMessage = "Unreadable " + typeof(T).Name + " reply: " + e.Message;
+                return null;
+            }
+
+            if (payload == null)
+            {
+                // JsonUtility returns null instead of throwing when the message is empty.
+                errorMessage = "The " + typeof(T).Name + " reply holds no data";
+                return null;
+            }
+
+            errorMessage = null;
+            return payload;
+        }
+
+        /// <summary>
         /// Shared reply handler for GetUserApps and GetApps. On SUCCESS the message is decoded into
-        /// an array by AppData.FromJson; otherwise the message becomes the error text and the array
-        /// stays null.
+        /// an array by AppData.FromJson, and a message that cannot be decoded gives a null array
+        /// and an error text; otherwise the message becomes the error text and the array stays
+        /// null.
         /// </summary>
         private void Call(Action<Status, AppData[], string> callback, Status s, string msg)
         {
@@ -313,7 +351,7 @@
             AppData[] appData = null;
             if (s == Status.SUCCESS)
             {
-                appData = AppData.FromJson(msg);
+                appData = Decode<AppData[]>(msg, json => AppData.FromJson(json), out errorMessage);
             }
             else
             {
